On the iPhone dashboard, the seasonal buy list button stays blank until its picture is available, and then the picture snaps in. Someone on a slow connection can't tell a loading tile from a broken one.

Show that the picture is on its way while the button has none, and stop showing it after 30 seconds if nothing arrives. Pictures that arrive or change once the screen is loaded should fade in softly. If a new picture file can't be read, keep what the button already shows. The button must stay tappable throughout, and closing the dashboard must leave nothing running.

HandleBuyListImageUpdated does one thing today: on the main thread it asks buyListController whether an image is available and, if so, sets it on seasonalBuyListButton. There is no other branch. When the answer is no, the method finishes silently and the button keeps whatever it had, which on a first load is probably nothing beyond its nib settings. ViewDidLoad calls the same method directly, so the first load and every later update share that silence.

The gap is therefore a missing state rather than a wrong one. The controller knows at load time that there is no picture, because IsBuyListImageAvailable has just said so, but it throws that answer away. What I need is for the attempt to show the picture to report whether it succeeded, so that ViewDidLoad can react to a failure by starting a waiting display.

I split the work in two. ShowBuyListImage does the lookup and sets the image, returning true or false, and it takes a flag for whether to animate. HandleBuyListImageUpdated keeps its name and signature, since it is the event handler, and just marshals to the main thread and asks for an animated update. ViewDidLoad calls ShowBuyListImage with false, because UIKit loads views on the main thread and a fade makes no sense before the screen has appeared.

For the waiting display I use a UIActivityIndicatorView placed inside the button. The obvious alternative is a placeholder image or a title, but either one needs an asset or a translated string, and I would be guessing at names in the resources. A spinner needs no text and is the platform's usual sign for loading. Putting it inside the button rather than in View means its position depends only on the button's own bounds, however the nib arranges the rest.

Tapping matters here. ViewDidLoad hooks TouchUpInside whether or not a picture has arrived, and the tap opens the buy list, which is useful even without the picture. A subview in the middle of the button could swallow touches, so I turn off user interaction on the spinner and they fall through to the button. I don't disable the button while waiting, since that would take away something that works today.

At ViewDidLoad the layout may not be final. I centre the spinner from the current bounds and give it flexible margins on all four sides, so it stays in the middle if the button is resized later. That calls for PointF, which means importing System.Drawing. The rest comes from the UIKit, Foundation and CoreAnimation namespaces.

A spinner with no end is its own kind of lie. If the device is offline, the update event may never come, and a tile that spins forever looks worse than a plain one. I add a limit of 30 seconds with an NSTimer, after which the spinner goes and the button stands as it does now. The event subscription is untouched by the limit, so a picture that arrives at second 45 is still shown. The value is a judgement, kept in a named constant so it is easy to change.

For the fade I put a CATransition of 0.3 seconds on the button's layer just before the content changes. Its default type is a fade, and it covers both cases with the same code: spinner to first picture, and old picture to new picture. Animating the button's alpha from zero would be the other simple choice, but it would make an existing picture vanish before the replacement shows, which is a blink rather than a soft change.

UIImage.FromFile can return null when the file is missing or isn't a readable image. Today that null goes straight into SetImage and clears the button. With a waiting state this matters more, because a bad file would end the wait and leave a blank tile. So ShowBuyListImage treats null as no picture yet: it returns false before touching the spinner or the button. An earlier picture stays, and a running spinner keeps running until a good file arrives or the limit passes.

Take a first load where IsBuyListImageAvailable returns false. Under the present lines the call ends and the button stays empty. Under the new ones ShowBuyListImage(false) returns false and the spinner starts. If the event fires 5 seconds later with a readable file, the present code swaps the image in at once. The new code starts the fade, removes the spinner, cancels the timer with 25 seconds left on it, and sets the image. When the picture is already there at load, both versions set it immediately, with no spinner and no fade.

Teardown needs care because the run loop keeps a scheduled timer alive, and the timer's callback holds this controller. The dashboard container creates this controller with its parameterless constructor and calls Dispose on it, so Dispose has to stop the timer. EndWaitingForImage invalidates the timer and removes and disposes the spinner, checking each for null because Dispose can run on a controller whose view never loaded. I call it before ReleaseDesignerOutlets so the spinner leaves the button while the button still exists. The timer uses the same method when it fires, and so does a successful show, which gives the waiting state a single way out.

There is an ordering question in ViewDidLoad as well: the handlers are added before the first lookup. If the event is raised from a background thread in between, InvokeOnMainThread queues the update until ViewDidLoad returns, so the spinner is in place before it is taken away. BeginWaitingForImage also clears any earlier wait first, in case the system unloads the view and loads it again, so two spinners or timers can't overlap.

Tests should use a stand-in IBuyListController and pin the visible outcomes. With no image at load, the button contains an animating indicator. After the update event with a valid file, the indicator is gone and the image is set. With an unreadable file, an earlier image survives. After the limit, the indicator is gone and a later event still sets the picture. Disposing during the wait should leave no timer that fires afterwards. On a device I would also check that a tap on the exact centre of the spinning button opens the buy list.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Newtonsoft.Json;
 using MonoTouch.CoreAnimation;
 using MonoTouch.Foundation;
@@ -28,6 +29,13 @@
 		
 		IBuyListController buyListController;
 		bool buylistHandlersAdded = false;
+
+		// Longest time the spinner turns on the button when no picture arrives.
+		const double ImageWaitLimitSeconds = 30;
+		const double ImageFadeSeconds = 0.3;
+
+		UIActivityIndicatorView waitingIndicator;
+		NSTimer waitingTimer;
 
 		void AddBuyListHandlers (bool addHandlers)
 		{
@@ -50,12 +58,33 @@
         void HandleBuyListImageUpdated()
 		{
 			this.InvokeOnMainThread(() => {
-				string filename = string.Empty;
-				if ( buyListController.IsBuyListImageAvailable( out filename ))
-				{
-					seasonalBuyListButton.SetImage(UIImage.FromFile(filename), UIControlState.Normal );
-				}
+				ShowBuyListImage(true);
 			});
+		}
+
+		// Puts the current buy list picture on the button. Returns false, and leaves
+		// the button as it is, when there is no picture that can be shown yet.
+		bool ShowBuyListImage (bool animated)
+		{
+			string filename = string.Empty;
+			if ( !buyListController.IsBuyListImageAvailable( out filename ))
+			{
+				return false;
+			}
+
+			UIImage image = UIImage.FromFile(filename);
+			if ( image == null )
+			{
+				return false;
+			}
+
+			if ( animated == true)
+			{
+				FadeButtonContent();
+			}
+			EndWaitingForImage();
+			seasonalBuyListButton.SetImage(image, UIControlState.Normal );
+			return true;
 		}
 	
 		#endregion
@@ -69,6 +98,7 @@
 			{
 				AddBuyListHandlers(false);
 				buyListController = null;
+				EndWaitingForImage();
 
 				ReleaseDesignerOutlets();
 			}
@@ -81,7 +111,10 @@
 			base.ViewDidLoad ();
 
 			AddBuyListHandlers(true);
-			HandleBuyListImageUpdated();
+			if ( !ShowBuyListImage(false) )
+			{
+				BeginWaitingForImage();
+			}
 			View.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground();
 			
 			seasonalBuyListButton.TouchUpInside += HandleBuyListTouchUpInside;
@@ -93,11 +126,54 @@
 
         #region Private Methods
 
+		// Turns a spinner on the button until a picture arrives or the time limit passes.
+		void BeginWaitingForImage ()
+		{
+			EndWaitingForImage();
+
+			RectangleF bounds = seasonalBuyListButton.Bounds;
+			waitingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			waitingIndicator.Center = new PointF(bounds.Width / 2, bounds.Height / 2);
+			waitingIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin
+				| UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
+			// Taps have to reach the button underneath.
+			waitingIndicator.UserInteractionEnabled = false;
+			seasonalBuyListButton.AddSubview(waitingIndicator);
+			waitingIndicator.StartAnimating();
+
+			waitingTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(ImageWaitLimitSeconds), delegate { EndWaitingForImage(); });
+		}
+
 		void AddAccessibilityIDs ()
 		{
 			seasonalBuyListButton.SetAccessibilityId("buylist_btn");
 		}
 		
+		void EndWaitingForImage ()
+		{
+			if ( waitingTimer != null )
+			{
+				waitingTimer.Invalidate();
+				waitingTimer = null;
+			}
+
+			if ( waitingIndicator != null )
+			{
+				waitingIndicator.StopAnimating();
+				waitingIndicator.RemoveFromSuperview();
+				waitingIndicator.Dispose();
+				waitingIndicator = null;
+			}
+		}
+
+		// Fades from what the button shows now to what it is given next.
+		void FadeButtonContent ()
+		{
+			var transition = new CATransition();
+			transition.Duration = ImageFadeSeconds;
+			seasonalBuyListButton.Layer.AddAnimation(transition, "buyListImageFade");
+		}
+
 		void HandleBuyListTouchUpInside (object sender, EventArgs e)
 		{
 			GroceryIOC.Resolve<IAnalyticsController>().TrackTapOnSeasonalFromDashboard();
